Adding a contact accepts whatever the name dialog returns. An empty name creates a nameless account. A name that only differs in case or surrounding spaces from an existing contact creates a second entry that looks the same in the list. A host form has no way to apply its own naming rules.

Names should be trimmed and checked before an account exists. Empty names and case-insensitive duplicates are refused, with an optional length limit and an optional switch to allow duplicates. A host can veto a name with its own reason. A rejected name shows why and prompts again. Code that creates contacts directly gets the same checks.

Today `newUser_Click` hands the result of `InputForm.ShowDialog` straight to `new UserAccount(userName, "", null, "")` whenever the dialog returns true. Nothing looks at the string. If the user clears the field and presses OK, an account with an empty name is created, added, sorted and selected, and `AccountCreated` fires for it. If "Alice" already exists and the user types " alice ", a second account named " alice " is created. The list then shows two entries that the user cannot tell apart. The only existing lookup by account, `IndexOf(UserAccount)`, compares accounts with ==, so there is nothing that finds an item by name.

The cause is simply that creation and input are welded together in the click handler, with no validation step in between. I want a validation step that the handler and any calling code both go through. The rule set is small and concrete. The name is trimmed. After trimming it must not be empty. It must not be longer than an optional maximum. Unless the host allows duplicates, it must not match an existing item's account name, ignoring case. Finally, a host handler can still veto it.

For the host hook I follow the shape the control already uses for removal. `CanRemoveUser` hands a `CancelEventArgs`-derived object to the handlers and treats any `Cancel` left true as a veto. A `ValidatingUserName` event works the same way. Its args carry the trimmed `Name` and a settable `Message`, so a handler can say why it refused. When a handler cancels without a message, the rejection uses a generic reason built from the name. The event runs only after the built-in rules pass, so handlers never see empty names, or duplicate ones unless duplicates are allowed, and never have to repeat those checks. I also define its delegate in the same place, because nothing else declares it.

`ValidateName(string, out string)` is public. A form can then check a name, for example in its own rename or import dialogs, without creating anything. On success the message is null. On failure it is a sentence fit to show the user. Next to it, `CreateAccount(string)` gives code the same path the button uses: validate, then add, sort, select and raise `AccountCreated`. It throws `ArgumentException` with the rule's reason when the name fails. That matches how a programmatic API in this style reports bad input; a bool result would be easy to ignore. The actual creation moves into a private `AddAccount`, so the button and `CreateAccount` share one body. The existing comment about sorting before selecting moves with it. I validate before calling `AddAccount` rather than inside it, so the event is raised once per attempt.

The click handler becomes a loop. While the dialog returns true, it validates. If the name passes, it creates the account from the trimmed name and returns. Otherwise it shows the reason in a `MessageBox` with a warning icon and goes round again. `userName` keeps what was typed. Since it is passed by ref, the dialog probably shows it again, so the user can correct a typo instead of retyping. Cancelling the dialog still creates nothing, as before. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, and `String.Format` and `String.Compare` are in the base library, so no new import is needed.

I considered refusing names by disabling the dialog's OK button, but `InputForm` belongs elsewhere and I should not change its contract from here. I also considered re-checking in `UserItemCollection.Add`. That would break anyone who loads existing accounts, including legitimately duplicated ones already stored, through the collection. Validation belongs to the act of creating a new contact, not to every insertion.

Name lookup goes into the collection as `IndexOfName` and `ContainsName`. I deliberately avoid a third `IndexOf(string)` overload. `IndexOfName` trims both the wanted name and each stored `Account.Name`, because accounts created before this change may still carry the spaces that used to be kept. It compares with `String.Compare(..., true)`, and it reads `Account.Name` rather than the item's `Text`. The constructor copies the text once, so the account name is the authority. Trimming goes through one internal static helper, `NormalizeName`, which also maps null to an empty string. The collection and the selector then trim the same way.

Two designer-visible properties set the policy. `AllowDuplicateNames` defaults to false. `MaxNameLength` defaults to 0, meaning no limit, so no name that passes the other rules is newly refused unless a form opts in. A negative maximum makes no sense, so the setter throws `ArgumentOutOfRangeException`. Both get `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which is already imported. The designer then leaves them out of generated code while they hold defaults.

Here is one example. The list holds "Alice". The user types " alice ". Today the result is a new account " alice ", sorted next to "Alice", selected, with `AccountCreated` raised. With the new lines, `ValidateName` trims to "alice". `ContainsName` compares it with "Alice" ignoring case and finds index 0, so the user sees: A contact named "alice" already exists. The dialog comes back, and no account exists yet. With `AllowDuplicateNames` set to true, the same input creates an account named "alice", trimmed, which is the one visible difference in stored data. Names are no longer saved with leading or trailing spaces.

Here is a second example. `MaxNameLength` is 5 and the user enters "Roberto". The trimmed length is 7, which is greater than 5, so the reason reads: A contact name can be at most 5 characters long. An empty entry, or one of only spaces, gives: Please enter a contact name. Today both of those would create accounts.

There are a few edge cases. `ValidateName(null, ...)` behaves like an empty name instead of throwing, thanks to the helper. `CreateAccount` throws for a vetoed name before any account or item exists, so there is nothing to roll back. A handler that cancels and sets an empty string gets the generic reason, because I test for both null and zero length. Case-insensitive comparison uses the current culture, which is what the user sees on screen. The Turkish dotted I will compare according to that culture, which I accept here. Removal, sorting, `Select` and the remove button logic are untouched.

The header comment describes the add path, so I rewrite that sentence to mention trimming, the rules, the re-prompt and `CreateAccount`. The comment at the top of the click handler now also states that a rejected name is kept for the next prompt. The sorting comment travels with the body into `AddAccount` and stays accurate there.

Tests should pin down several things. Empty and all-space names fail with the empty-name message. Duplicates fail regardless of case and surrounding spaces, and pass when `AllowDuplicateNames` is true. Length is checked against the trimmed name, so "  abcde  " passes a limit of 5. A negative `MaxNameLength` throws. A cancelling handler's message comes back through the out parameter, and a handler never runs for a name the built-in rules rejected. `CreateAccount` throws `ArgumentException` with parameter name "name" on failure. On success it returns the selected item, whose account name is trimmed, and it raises `AccountCreated` once.

@@ -2,8 +2,12 @@
  * A composite control for picking, adding and removing user accounts, with two small buttons to
  * the left of a selector that shows the items. UserItemCollection keeps its own list and mirrors
  * each add, remove, sort and clear into the selector's list through InnerItems, so the two stay in
- * step only while changes go through the collection. Adding asks for a name, creates an account,
- * sorts, selects it and raises AccountCreated. Removing takes the selected item out of both lists,
+ * step only while changes go through the collection. Adding asks for a name, trims it and checks it
+ * against the naming rules (not empty, not longer than MaxNameLength when that is set, not already
+ * used by another item ignoring case unless AllowDuplicateNames, and not vetoed by a
+ * ValidatingUserName handler), showing the reason and asking again until the name passes or the
+ * dialog is cancelled; it then creates an account, sorts, selects it and raises AccountCreated.
+ * CreateAccount applies the same rules from code. Removing takes the selected item out of both lists,
  * deletes its account and raises AccountRemoved. Selection changes from the inner selector run
  * CanRemove to set the remove button's state, then raise SelectedChanged.
  */
@@ -34,6 +38,8 @@
 		private System.Drawing.Size _InitialSize;
 		private bool _SetSize;
 		private UserItemCollection _Items;
+		private bool _AllowDuplicateNames;
+		private int _MaxNameLength;
 		/// <summary>
 		/// Owned by this control and disposed with it; Images exposes it to other types in the
 		/// assembly.
@@ -56,6 +62,39 @@
 			this._InitialSize = this.Size;
 			this._SetSize = true;
 			this._Items = new UserItemCollection(this);
+		}
+		#endregion
+
+		#region Naming Rules
+		/// <summary>
+		/// When false (the default) a new contact may not take a name that an existing item's
+		/// account already has, compared after trimming and ignoring case.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether a new contact may share its name with an existing contact.")]
+		public bool AllowDuplicateNames
+		{
+			get {return _AllowDuplicateNames;}
+			set {_AllowDuplicateNames = value;}
+		}
+
+		/// <summary>
+		/// The longest trimmed name a new contact may have; 0 (the default) means no limit.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("The maximum length of a new contact name, or 0 for no limit.")]
+		public int MaxNameLength
+		{
+			get {return _MaxNameLength;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxNameLength cannot be negative.");
+
+				_MaxNameLength = value;
+			}
 		}
 		#endregion
 
@@ -195,18 +234,19 @@
 			string userName = "";
 
 			// userName starts empty and is filled by the dialog through ref; nothing is created if
-			// the dialog returns false.
-			if (InputForm.ShowDialog("New Contact", "Enter contact name:", ref userName))
-			{
-				UserAccount account = new UserAccount(userName, "", null, "");
-				UserItem item = _Items.Add(account);
-				// Sorting before selecting puts the new item in its sorted place in both lists
-				// first.
-				_Items.Sort();
-
-				this.Selected = item;
-
-				OnAccountCreated(item);
+			// the dialog returns false. A rejected name stays in userName and is passed back to
+			// the dialog, and the reason is shown before asking again.
+			while (InputForm.ShowDialog("New Contact", "Enter contact name:", ref userName))
+			{
+				string message;
+
+				if (ValidateName(userName, out message))
+				{
+					AddAccount(NormalizeName(userName));
+					return;
+				}
+
+				MessageBox.Show(this, message, "New Contact", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -272,7 +312,110 @@
 		}
 		#endregion
 
+		#region Account Creation
+		/// <summary>
+		/// Checks a proposed contact name against the naming rules without creating anything. The
+		/// name is trimmed first; on failure message holds a reason fit to show the user, on
+		/// success it is null.
+		/// </summary>
+		public bool ValidateName(string name, out string message)
+		{
+			string trimmed = NormalizeName(name);
+			message = null;
+
+			if (trimmed.Length == 0)
+			{
+				message = "Please enter a contact name.";
+				return false;
+			}
+
+			if (_MaxNameLength > 0 && trimmed.Length > _MaxNameLength)
+			{
+				message = String.Format("A contact name can be at most {0} characters long.", _MaxNameLength);
+				return false;
+			}
+
+			if (!_AllowDuplicateNames && _Items.ContainsName(trimmed))
+			{
+				message = String.Format("A contact named \"{0}\" already exists.", trimmed);
+				return false;
+			}
+
+			if (!OnValidatingUserName(trimmed, out message))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates an account for the trimmed name the same way the add button does: the item is
+		/// added, sorted into place and selected, and AccountCreated is raised. Throws
+		/// ArgumentException with the rule's reason when the name fails validation.
+		/// </summary>
+		public UserItem CreateAccount(string name)
+		{
+			string message;
+
+			if (!ValidateName(name, out message))
+				throw new ArgumentException(message, "name");
+
+			return AddAccount(NormalizeName(name));
+		}
+
+		private UserItem AddAccount(string userName)
+		{
+			UserAccount account = new UserAccount(userName, "", null, "");
+			UserItem item = _Items.Add(account);
+			// Sorting before selecting puts the new item in its sorted place in both lists
+			// first.
+			_Items.Sort();
+
+			this.Selected = item;
+
+			OnAccountCreated(item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Trims a name for validation and storage; null becomes the empty string.
+		/// </summary>
+		internal static string NormalizeName(string name)
+		{
+			return (name == null) ? "" : name.Trim();
+		}
+		#endregion
+
 		#region Events
+
+			#region ValidatingUserName
+			public event UserNameValidatingEventHandler ValidatingUserName;
+			/// <summary>
+			/// Runs after the built-in rules have passed. Handlers share one args object and any
+			/// Cancel left true rejects the name, with the handler's Message as the reason or a
+			/// generic one when it left Message empty; with no handlers the name is accepted.
+			/// </summary>
+			protected virtual bool OnValidatingUserName(string name, out string message)
+			{
+				message = null;
+
+				if (ValidatingUserName == null)
+					return true;
+
+				UserNameValidatingEventArgs e = new UserNameValidatingEventArgs(name);
+				ValidatingUserName(this, e);
+
+				if (!e.Cancel)
+					return true;
+
+				if (e.Message != null && e.Message.Length > 0)
+					message = e.Message;
+				else
+					message = String.Format("\"{0}\" cannot be used as a contact name.", name);
+
+				return false;
+			}
+			#endregion
 
 			#region CanRemoveUser
 			public event UserItemCancelEventHandler CanRemoveUser;
@@ -405,6 +548,33 @@
 			return this.InnerList.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Returns the index of the first item whose account name equals the given name once both
+		/// are trimmed, ignoring case, or -1 when none does.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			string wanted = UserSelector.NormalizeName(name);
+
+			for (int i = 0 ; i < this.Count ; i++)
+			{
+				UserItem item = (UserItem)this.InnerList[i];
+				string existing = UserSelector.NormalizeName(item.Account.Name);
+
+				if (String.Compare(existing, wanted, true) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public bool ContainsName(string name)
+		{
+			return (this.IndexOfName(name) != -1);
+		}
+
 		public bool Contains(UserItem item)
 		{
 			return this.InnerList.Contains(item);
@@ -465,6 +635,42 @@
 		public UserItem Item
 		{
 			get {return _Item;}
+		}
+		#endregion
+	}
+	#endregion
+
+	#region UserNameValidatingEventArgs
+	public delegate void UserNameValidatingEventHandler(object sender, UserNameValidatingEventArgs e);
+
+	/// <summary>
+	/// OnValidatingUserName passes this to ValidatingUserName handlers with the trimmed Name;
+	/// handlers set Cancel to reject it and may set Message to tell the user why.
+	/// </summary>
+	public class UserNameValidatingEventArgs: CancelEventArgs
+	{
+		#region Fields
+		private string _Name;
+		private string _Message;
+		#endregion
+
+		#region Constructor
+		public UserNameValidatingEventArgs (string name)
+		{
+			_Name = name;
+		}
+		#endregion
+
+		#region Properties
+		public string Name
+		{
+			get {return _Name;}
+		}
+
+		public string Message
+		{
+			get {return _Message;}
+			set {_Message = value;}
 		}
 		#endregion
 	}
